An activity description keeps its parameters in declared order, and plug-in activities take their arguments by that order. Yet a description can only be asked for a parameter by name. Anyone calling a plug-in activity has to work out the order and repeat the name matching and type rules.

Callers should be able to get from a parameter name to its position and back, and to list the parameters they supply. They should also be able to turn named arguments into a correctly ordered, type-checked argument list, and turn positional values back into named ones. Existing lookups must behave exactly as before.

The comment on the parameter list says it plainly: the descriptions are held in declared order because plug-in activities pass their arguments by this position. Position is therefore part of what a description means, not an accident of storage. The lookups by name never reveal it, though. HasParameter answers yes or no, GetParameterDescription returns the description object, and neither says where in the order that parameter stands.

A caller who holds values by name and needs them by position has to enumerate ParameterDescriptions, count along, and compare names itself. The simulated machine services do loop over the descriptions of a plug-in activity, so the need for ordered access is real, although whether that loop can use something better still has to be checked. The weak point in any such loop is the name comparison. The rule here is StringComparer.InvariantCultureIgnoreCase, and it sits inside a private method, so every outside copy has to guess it.

Take an activity with three parameters in this order: speed as a double, duration as an int, and result as a double with direction Output. Today GetParameterDescription("Speed") finds the first one despite the capital letter, and that is all it tells me. If I then compare names with plain equality to find the position, "Speed" matches nothing and the value silently has nowhere to go. With the new members, GetParameterPosition("Speed") gives 0, because it uses the very comparison the description lookup uses.

So I start at the private lookup. It currently returns the first matching description or null. I turn it into a search for the index of the first match, using the same comparer and the same predicate, with -1 for no match. FirstOrDefault and FindIndex both stop at the first hit, so the element found is the same one. Everything else can be derived from that index, and there stays exactly one place that decides when two names are equal.

I consider a dictionary from name to index beside the list, and I leave it out. HasParameter deliberately has no check for null, and a dictionary lookup throws for a null key where the linear search simply finds nothing. It would also be a second structure to keep in step with the list. An activity probably has few enough parameters that the scan costs nothing worth saving.

The existing lookups keep their contract. HasParameter asks whether the index is at least zero. The non-generic GetParameterDescription still throws ArgumentException with "Invalid parameter name specified." for a null or empty name, because that check moves into the position query it now goes through, and it still returns null for an unknown name. The index is safe to rely on because descriptions are only appended to the list.

The generic overload raises two further errors: PalResourceNotAvailableException for an unknown name, and PalInvalidResourceException when the value type is not the one asked for. Arranging arguments needs both rules, so I move them into private helpers and let the overload call them. Asking for int on "Speed" gives "Parameter Speed is not of the specified type System.Int32, but System.Double" now, and it gives the same text afterwards, since the helper receives the name as the caller wrote it.

For the main operation I want a method that takes pairs of name and value and returns an object array with one slot per declared parameter. Accepting a sequence of key/value pairs means an ordinary dictionary can be passed directly. With duration = 5 and Speed = 1.5, in that order, the result for my example is 1.5, 5, null. The order in which the caller supplies the pairs has no influence on the result.

The type check on a value follows the same exact rule as the generic overload. Passing the int 2 for speed throws instead of converting, with the message naming System.Int32 and System.Double. Converting quietly would be friendlier in that case, but it would give this class two different ideas of what a matching type is. A null value carries no type and is accepted, which leaves the slot as it would be had the argument not been given.

A slot without an argument stays null, and I do not throw for it. Nothing I rely on here tells me whether a parameter is optional or has a default, so declaring it missing would be a guess. The caller can see the null and decide. To make that practical I also offer the parameters that are not outputs as their own sequence, next to OutputParameterDescriptions and with the same filtering on each enumeration.

Two mistakes deserve an error. A dictionary with ordinary string keys can hold both "speed" and "Speed", which are one parameter here, and letting the last one win would depend on enumeration order. I track which slots have been supplied in a separate bool array, because a null value would otherwise hide a first occurrence. A value for an output parameter is also refused, since the activity produces that value; the direction test is shared with the existing output filter, so the two cannot disagree.

The reverse direction matters once positional values come back, when a caller wants result by name instead of by index 2. That method requires exactly as many values as there are parameters, because a shorter or longer list means the positions cannot be trusted. Outputs are allowed here. Null values are left out, and the returned dictionary uses the same case-insensitive comparer, so looking up "RESULT" works. For 1.5, 5, 0.8 it holds speed, duration and result under their declared names.

All of this is additive for callers. No member changes its signature, and I leave the interfaces alone, because adding to them would force work on every other implementer. The serialized form is not involved either: positions come from the order of the list and need no attribute of their own. Only the comments around the list, the duplicate check and the header need a word about positions.

Tests should pin the position of a name in differing case, -1 for an unknown name, and ArgumentOutOfRangeException at -1 and at ParameterCount. For arranging, they should cover arguments given out of order, an unsupplied slot, an unknown name, an output name, two spellings of one name including a null first value, and an int given for a double. For the reverse, they should cover a wrong count, a skipped null and a case-insensitive lookup in the result. I would also keep a check on the message of the generic overload, since its code moves.

@@ -6,7 +6,9 @@
  * case-insensitively, while capabilities and characteristics are matched exactly. WriteXml emits
  * attributes and then the ParameterDescriptions, Capabilities and Characteristics elements.
  * ReadXml accepts those children in any order and skips unknown ones, so the two form a round
- * trip.
+ * trip. The declared order is also the order of positional arguments: names can be turned into
+ * positions and back, ArrangeArguments orders named arguments by position, and NameArguments
+ * does the reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Parameter descriptions in declared order; plug-in activities pass their arguments by
-        /// this position.
+        /// this position. Entries are only ever appended, so a parameter keeps the position it was
+        /// added at.
         /// </summary>
         private readonly List<IParameterDescription> parameterDescriptions = new List<IParameterDescription>();
         /// <summary>
@@ -95,7 +98,8 @@
         /// </summary>
         private void AddParameterDescription(IParameterDescription parameterDescription)
         {
-            // A duplicate name would make lookups by name ambiguous.
+            // A duplicate name would make lookups by name ambiguous, and a named argument would
+            // have no definite position.
             if (HasParameter(parameterDescription.Name))
             {
                 throw new ArgumentException("Duplicate parameter description " + parameterDescription.Name + " in activity " + name);
@@ -158,7 +162,17 @@
         /// </summary>
         public IEnumerable<IParameterDescription> OutputParameterDescriptions
         {
-            get { return parameterDescriptions.Where(p => p.Direction == ParameterDirection.Output); }
+            get { return parameterDescriptions.Where(p => IsOutput(p)); }
+        }
+
+        /// <summary>
+        /// The parameters a caller may supply a value for, which are all that are not outputs.
+        /// Filtered like OutputParameterDescriptions, so the index in this sequence is not the
+        /// declared position; use GetParameterPosition for that.
+        /// </summary>
+        public IEnumerable<IParameterDescription> InputParameterDescriptions
+        {
+            get { return parameterDescriptions.Where(p => !IsOutput(p)); }
         }
 
         public bool HasOutput
@@ -178,6 +192,9 @@
             get { return parameterDescriptions; }
         }
 
+        /// <summary>
+        /// Counts inputs and outputs alike; this is also the length of a positional argument list.
+        /// </summary>
         public int ParameterCount
         {
             get { return parameterDescriptions.Count; }
@@ -189,7 +206,7 @@
         /// </summary>
         public bool HasParameter(string parameterName)
         {
-            return FindParameterDescription(parameterName) != null;
+            return FindParameterPosition(parameterName) >= 0;
         }
 
         /// <summary>
@@ -197,12 +214,9 @@
         /// </summary>
         public IParameterDescription GetParameterDescription(string parameterName)
         {
-            // A null or empty name throws ArgumentException before any lookup.
-            if (string.IsNullOrEmpty(parameterName))
-            {
-                throw new ArgumentException("Invalid parameter name specified.");
-            }
-            return FindParameterDescription(parameterName);
+            // GetParameterPosition throws ArgumentException for a null or empty name.
+            var position = GetParameterPosition(parameterName);
+            return position < 0 ? null : parameterDescriptions[position];
         }
 
         /// <summary>
@@ -213,23 +227,153 @@
         public IParameterDescription<T> GetParameterDescription<T>(string parameterName)
             where T : IComparable<T>, IEquatable<T>
         {
-            var description = GetParameterDescription(parameterName);
-            if (description == null)
+            var description = parameterDescriptions[RequireParameterPosition(parameterName)];
+            CheckValueType(description, parameterName, typeof(T));
+            return (IParameterDescription<T>)description;
+        }
+
+        private static bool IsOutput(IParameterDescription description)
+        {
+            return description.Direction == ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// The types must be identical; there is no conversion between numeric types. The name is
+        /// passed separately so that the message shows it as the caller wrote it.
+        /// </summary>
+        private static void CheckValueType(IParameterDescription description, string parameterName, Type valueType)
+        {
+            if (description.ValueType != valueType)
+            {
+                throw new PalInvalidResourceException(String.Format("Parameter {0} is not of the specified type {1}, but {2}", parameterName, valueType, description.ValueType));
+            }
+        }
+
+        /// <summary>
+        /// Like GetParameterPosition, but an unknown name throws PalResourceNotAvailableException.
+        /// </summary>
+        private int RequireParameterPosition(string parameterName)
+        {
+            var position = GetParameterPosition(parameterName);
+            if (position < 0)
             {
                 throw new PalResourceNotAvailableException(parameterName);
             }
-            if (description.ValueType != typeof(T))
-            {
-                throw new PalInvalidResourceException(String.Format("Parameter {0} is not of the specified type {1}, but {2}", parameterName, typeof(T), description.ValueType));
-            }
-            return (IParameterDescription<T>)description;
-        }
-
-        private IParameterDescription FindParameterDescription(string parameterName)
+            return position;
+        }
+
+        /// <summary>
+        /// All lookups by name end here. Returns -1 for an unknown name.
+        /// </summary>
+        private int FindParameterPosition(string parameterName)
         {
             // Parameter values are matched case-insensitively by the activity data, so the
             // descriptions are looked up the same way.
-            return parameterDescriptions.FirstOrDefault(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0);
+            return parameterDescriptions.FindIndex(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0);
+        }
+
+        #endregion
+
+        #region Positional arguments
+
+        /// <summary>
+        /// Gets the zero-based position of a parameter in the declared order, or -1 for an unknown
+        /// name. The name is matched case-insensitively, as in GetParameterDescription.
+        /// </summary>
+        public int GetParameterPosition(string parameterName)
+        {
+            // A null or empty name throws ArgumentException before any lookup.
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                throw new ArgumentException("Invalid parameter name specified.");
+            }
+            return FindParameterPosition(parameterName);
+        }
+
+        /// <summary>
+        /// Gets the description of the parameter declared at the given zero-based position.
+        /// </summary>
+        public IParameterDescription GetParameterDescriptionAt(int position)
+        {
+            if (position < 0 || position >= parameterDescriptions.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "No parameter at this position in activity " + name);
+            }
+            return parameterDescriptions[position];
+        }
+
+        /// <summary>
+        /// Orders named arguments by declared position. The result has one slot per parameter;
+        /// the slots of outputs and of inputs without an argument are null. Unknown names, values
+        /// of another type, repeated names and values for outputs throw.
+        /// </summary>
+        public object[] ArrangeArguments(IEnumerable<KeyValuePair<string, object>> arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+            var arranged = new object[parameterDescriptions.Count];
+            // Kept apart from the values, because a null value would not show that its parameter
+            // has already been supplied.
+            var supplied = new bool[parameterDescriptions.Count];
+            foreach (var argument in arguments)
+            {
+                var position = RequireParameterPosition(argument.Key);
+                var description = parameterDescriptions[position];
+                if (IsOutput(description))
+                {
+                    throw new ArgumentException("Argument given for output parameter " + description.Name + " in activity " + name);
+                }
+                // A case-sensitive dictionary can hold two spellings of the same parameter.
+                if (supplied[position])
+                {
+                    throw new ArgumentException("Duplicate argument for parameter " + description.Name + " in activity " + name);
+                }
+                CheckArgument(description, argument.Value);
+                supplied[position] = true;
+                arranged[position] = argument.Value;
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Assigns positional values, outputs included, to their declared parameter names. Null
+        /// values are left out. The result is looked up case-insensitively, like the parameters.
+        /// </summary>
+        public IDictionary<string, object> NameArguments(IList<object> arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+            // With any other count the positions cannot be trusted.
+            if (arguments.Count != parameterDescriptions.Count)
+            {
+                throw new ArgumentException(String.Format("Activity {0} has {1} parameters, but {2} arguments were given", name, parameterDescriptions.Count, arguments.Count));
+            }
+            var named = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+            for (var position = 0; position < arguments.Count; position++)
+            {
+                var value = arguments[position];
+                if (value == null)
+                {
+                    continue;
+                }
+                var description = parameterDescriptions[position];
+                CheckArgument(description, value);
+                named.Add(description.Name, value);
+            }
+            return named;
+        }
+
+        private static void CheckArgument(IParameterDescription description, object value)
+        {
+            // Null stands for an argument without a value and has no type to check.
+            if (value != null)
+            {
+                CheckValueType(description, description.Name, value.GetType());
+            }
         }
 
         #endregion
